Reading additional trees by stand ids has side effects and can return wrong results. Each run changes a setting on the parent's connection, then drops and recreates a temp table there. A stand id that appears twice in the list returns every one of its trees twice. The query also repeats the full column list of the general query, while row parsing counts positions by hand, so the copies can drift apart unnoticed.

Make the stand-id read leave the connection untouched and return each tree once. State the column list in one query only, and have row parsing refer to columns by name. The public SQL properties and the id-list parameter must keep working as they do.

The stand-id query is a batch of several statements. It sets PRAGMA temp_store, drops _Ids, creates it again as a temp table with a single csv INTEGER column, fills it from the split id list, and only then runs the SELECT, which joins the tree rows to that table. Only the last step is the answer the caller wants. Everything before it is scaffolding that acts on the connection.

That matters because getConnection returns _parent.Connection, not a connection of this reader's own. SpeedReader creates this reader with itself as the parent and keeps it in its Atms field, so whatever the batch does stays behind for anything else that uses the same connection. SQLite discards existing temp tables when temp_store actually changes, and it refuses to drop a table while another statement is still reading. A query meant only to read should not depend on either of those.

The duplicate problem comes from the table definition. The batch fills _Ids with INSERT OR REPLACE, which suggests that repeated ids are meant to collapse. But csv has neither a primary key nor a unique constraint, so there is never a conflict to replace and each repeated id becomes its own row. The INNER JOIN then matches each tree once per copy of its stand id.

Take an id list of '12,12' where stand 12 has two additional trees. The present text puts 12 into _Ids twice, and the join returns four rows, each tree twice. With a membership test in place of the join, the same list returns two rows. For '12,13' with distinct ids, both forms return the same set of trees.

The smallest repair would be to declare csv as a primary key. That makes OR REPLACE do its work and cures the doubling, but it leaves the pragma, the drop and the create on the connection. SELECT DISTINCT over the join has the same shortcoming and also compares every column of every row. Neither goes far enough.

The id list is already split by a common table expression, and that expression can feed a SELECT directly, without storing its output first. So I keep the split as it stands and let the main query test DataStandMainId with IN against the ids it produces. IN only asks whether a value is present, so repeats cannot multiply rows. The whole read becomes one statement that creates nothing and sets nothing.

The conversion of each word stays the same: trim, then CAST to INTEGER, with empty words filtered out. Today that value lands in an INTEGER column; afterwards the cast expression itself carries integer affinity in the comparison, so matching against DataStandMainId follows the same rules. An empty list, or one with a trailing comma, still contributes no id for the empty word. A word that is not a number still casts to 0 as it does now, and I leave that alone.

The second weakness is the repeated column list. The stand-id query spells out all the columns and the SiteTree repair a second time, and parseRow depends on both copies having the same order. The general query is a constant that ends after its FROM clause and a comment line asking the caller to attach a where clause. That is exactly what the stand-id query needs to do, so it can be built as the split, then the general constant, then its own WHERE.

Joining the pieces needs care in one spot. The shared text ends with an SQL line comment, and anything placed on that same line would be swallowed. The closing quote sits on the line after the comment, so the constant ends in a newline, and the WHERE I append also begins on a fresh line. Both parts are constants, so the result is still a constant and nothing is assembled at run time.

parseRow is the other half of the column contract. It advances col once per field, so the meaning of each read depends on every read before it. If someone moves the Dbh assignment above SpcsAbrv without touching the SQL, both fields read the wrong column, and nothing in the code says so. I want each read to name its column, so that the order of the assignments no longer matters.

Looking columns up with GetOrdinal would also give names, but it adds a lookup for every field of every row, and it would rest on the result names SQLite picks for columns without an alias. A private enum beside the SELECT keeps the reads positional and cheap. Its members number themselves from zero, so Id is 0, SiteTree is 4 and InternalCopyId is 18, the same positions col reaches today. The enum and the SELECT still have to agree, and the comment says so, but that is now one pair of neighbouring lists and no longer two queries plus a counter.

Callers could notice a few things. Repeated ids no longer repeat trees, which is the point. _Ids is no longer left on the connection and temp_store is no longer set, so I still have to check that no other query leans on either of them; each probably prepares what it needs. Neither form has an ORDER BY, so the row order was never promised, but the query plan may differ and code that happens to rely on the order needs a look.

Several comments become false and have to move with the code. The header calls the stand-id query a batch and speaks of the order both queries select. The remark on getConnection explains where _Ids lives, and the one on parseRow warns about either SELECT. I replace those with what now holds, including the rule that queries here must leave the connection as they found it, and I put the format of @id_list on the property that needs it.

A test should use an in-memory SQLite database with trees in at least three stands. It should check that '12,12' yields each tree of stand 12 once, that '12, 13' with a space yields both stands and not the third, and that an empty list yields nothing. It should also confirm that sqlite_temp_master holds no _Ids afterwards and that a temp table made beforehand survives. Finally, one row with a distinct value in every column, read through both queries, would pin the enum to the SELECT.

@@ -1,10 +1,10 @@
 /*
  * Loads DataTreeAdditional rows from a SQLite database using the connection of the SpeedReader
  * passed in. It offers two queries: a bare SELECT that the caller finishes with its own WHERE
- * clause, and a batch that keeps only rows for a comma-separated list of stand ids. Both SQL
+ * clause, and the same SELECT limited to a comma-separated list of stand ids. Both SQL
  * properties return null when the parent's Mechanism is anything other than EF6_SQLITE, so callers
- * must handle null. parseRow builds each DataTreeAdditional by reading columns in the order both
- * queries select them.
+ * must handle null. parseRow builds each DataTreeAdditional by reading columns at the positions
+ * named in AtmColumn, which follows the one shared SELECT list.
  */
 using Common;
 using System.Data.Common;
@@ -21,8 +21,20 @@
         /// </summary>
         private SpeedReader _parent;
         /// <summary>
+        /// Column positions in sql_atm_without_where_clause_lite, counted from 0. Keep the members
+        /// in the order of that SELECT list.
+        /// </summary>
+        private enum AtmColumn
+        {
+            Id, DataStandMainId, TreeNumber, PlotNumber, SiteTree,
+            BearingAzimuth, Distance, SpcsAbrv, Dbh, TotalHeight,
+            CrownPosition, CrownRatio, BhAge, TotalAge,
+            DbhInc, HeightInc, BT1, BT2, InternalCopyId
+        }
+        /// <summary>
         /// SiteTree is folded to 1 or 0 here. Values stored as 'True' or as 1 read as true in
         /// parseRow, and anything else, including NULL, reads as false.
+        /// The stand id query is built on this text too, so it must stay open for a WHERE clause.
         /// </summary>
         internal const string sql_atm_without_where_clause_lite = @"
 SELECT atm.Id,
@@ -48,10 +60,10 @@
   FROM DataTreeAdditional atm
 -- caller should attach where param to this query
 ";
+        /// <summary>
+        /// One statement: splits @id_list, then filters the shared SELECT by the resulting ids.
+        /// </summary>
         private const string sql_atm_for_stand_ids_lite = @"
-PRAGMA temp_store = 2;
-DROP TABLE IF EXISTS _Ids;
-CREATE TEMP TABLE IF NOT EXISTS _Ids (csv INTEGER);
 
 WITH split(word, str, hascomma) AS (
     VALUES('', @id_list, 1)
@@ -65,35 +77,10 @@
     FROM split
     WHERE hascomma
 )
--- SELECT trim(word) FROM split WHERE word != '';
-INSERT OR REPLACE INTO _Ids (csv)
-    SELECT CAST(trim(word) AS INTEGER) FROM split WHERE word != '';
-
-
-SELECT atm.Id,
-       atm.DataStandMainId,
-       atm.TreeNumber,
-       atm.PlotNumber,
-       -- patch SiteTree for bad data
-       CASE WHEN (atm.SiteTree = 'True') OR (atm.SiteTree = 1) THEN 1 ELSE 0 END AS SiteTree,
-       atm.BearingAzimuth,
-       atm.Distance,
-       atm.SpcsAbrv,
-       atm.Dbh,
-       atm.TotalHeight,
-       atm.CrownPosition,
-       atm.CrownRatio,
-       atm.BhAge,
-       atm.TotalAge,
-       atm.DbhInc,
-       atm.HeightInc,
-       atm.BT1,
-       atm.BT2,
-       atm.InternalCopyId
-  FROM DataTreeAdditional atm
--- caller should attach where param to this query
-
-        INNER JOIN _Ids ids on atm.DataStandMainId = ids.csv
+" + sql_atm_without_where_clause_lite + @"
+ WHERE atm.DataStandMainId IN (
+       SELECT CAST(trim(word) AS INTEGER) FROM split WHERE word != ''
+ )
 ;
 ";
         public SpeedAtmReader(SpeedReader parent, DbDrivers.DbBase connect) : base(connect)
@@ -102,8 +89,8 @@
         }
 
         /// <summary>
-        /// Uses the parent's connection, so the temp table _Ids built by the id-list query lives on
-        /// that shared connection.
+        /// Uses the parent's connection. It is shared, so the queries here must not create tables
+        /// or change settings on it.
         /// </summary>
         protected override DbConnection getConnection()
         {
@@ -115,6 +102,10 @@
                 return sql_atm_without_where_clause_lite;
             } }
 
+        /// <summary>
+        /// Expects @id_list as comma-separated stand ids. An id given more than once still returns
+        /// each of its trees once. Null unless the parent's Mechanism is EF6_SQLITE.
+        /// </summary>
         public string sql_atm_for_stand_ids
         {
             get
@@ -124,32 +115,31 @@
             }
         }
         /// <summary>
-        /// Fields are read strictly by position, with col advancing once per field. A column added
-        /// or moved in either SELECT without the same change here shifts every later field.
+        /// Fields are read by position through AtmColumn, so the order of the assignments does not
+        /// matter. A column added or moved in the shared SELECT needs the same change in AtmColumn.
         /// </summary>
         protected override DataTreeAdditional parseRow(DbDataReader row, int rownumber)
         {
             DataTreeAdditional treeAdditional = new DataTreeAdditional();
-            int col = 0;
-            treeAdditional.Id = row.safeGetInt_zi(col++);
-            treeAdditional.DataStandMainId = row.safeGetInt_zi(col++);
-            treeAdditional.TreeNumber = row.safeGetShort_zi(col++);
-            treeAdditional.PlotNumber = row.safeGetString(col++);
-            treeAdditional.SiteTree = row.safeGetBoolean_zi(col++);
-            treeAdditional.BearingAzimuth = row.safeGetString(col++);
-            treeAdditional.Distance = row.safeGetDouble_zi(col++);
-            treeAdditional.SpcsAbrv = row.safeGetString(col++);
-            treeAdditional.Dbh = row.safeGetDouble_zi(col++);
-            treeAdditional.TotalHeight = row.safeGetDouble_zi(col++);
-            treeAdditional.CrownPosition = row.safeGetString(col++);
-            treeAdditional.CrownRatio = row.safeGetDouble_zi(col++);
-            treeAdditional.BhAge = row.safeGetShort_zi(col++);
-            treeAdditional.TotalAge = row.safeGetShort_zi(col++);
-            treeAdditional.DbhInc = row.safeGetDouble_zi(col++);
-            treeAdditional.HeightInc = row.safeGetDouble_zi(col++);
-            treeAdditional.BT1 = row.safeGetDouble_zi(col++);
-            treeAdditional.BT2 = row.safeGetDouble_zi(col++);
-            treeAdditional.InternalCopyId = row.safeGetInt_zi(col++);
+            treeAdditional.Id = row.safeGetInt_zi((int)AtmColumn.Id);
+            treeAdditional.DataStandMainId = row.safeGetInt_zi((int)AtmColumn.DataStandMainId);
+            treeAdditional.TreeNumber = row.safeGetShort_zi((int)AtmColumn.TreeNumber);
+            treeAdditional.PlotNumber = row.safeGetString((int)AtmColumn.PlotNumber);
+            treeAdditional.SiteTree = row.safeGetBoolean_zi((int)AtmColumn.SiteTree);
+            treeAdditional.BearingAzimuth = row.safeGetString((int)AtmColumn.BearingAzimuth);
+            treeAdditional.Distance = row.safeGetDouble_zi((int)AtmColumn.Distance);
+            treeAdditional.SpcsAbrv = row.safeGetString((int)AtmColumn.SpcsAbrv);
+            treeAdditional.Dbh = row.safeGetDouble_zi((int)AtmColumn.Dbh);
+            treeAdditional.TotalHeight = row.safeGetDouble_zi((int)AtmColumn.TotalHeight);
+            treeAdditional.CrownPosition = row.safeGetString((int)AtmColumn.CrownPosition);
+            treeAdditional.CrownRatio = row.safeGetDouble_zi((int)AtmColumn.CrownRatio);
+            treeAdditional.BhAge = row.safeGetShort_zi((int)AtmColumn.BhAge);
+            treeAdditional.TotalAge = row.safeGetShort_zi((int)AtmColumn.TotalAge);
+            treeAdditional.DbhInc = row.safeGetDouble_zi((int)AtmColumn.DbhInc);
+            treeAdditional.HeightInc = row.safeGetDouble_zi((int)AtmColumn.HeightInc);
+            treeAdditional.BT1 = row.safeGetDouble_zi((int)AtmColumn.BT1);
+            treeAdditional.BT2 = row.safeGetDouble_zi((int)AtmColumn.BT2);
+            treeAdditional.InternalCopyId = row.safeGetInt_zi((int)AtmColumn.InternalCopyId);
             return treeAdditional;
         }
 
